The methods in Shapes that add a rectangle, arc, rounded rectangle, image box or ellipse each spell out the same minimum-size rule, and together with the line method they each repeat the same steps for recording the insertion and making the new shape current. Copying, clicking and area selection likewise each build the selection rectangle from an element by hand. A change to any of these rules has to be repeated in every copy, and a missed one goes unnoticed. State each rule once. Signatures, resulting coordinates, undo entries, selection and the order of steps must all stay exactly as they are.

The add methods in Shapes are nearly the same method written six times. Each one adjusts the end coordinates, clears the selection, builds its element, sets a few properties, puts the element in List, records an "I" entry, builds a SelRect, assigns _selectedElement and calls Select on it. Only the constructor and the properties really differ, yet the surrounding steps take up most of each body.

The second repetition is in the selection code. CopyMultiSelected, CopySelected, click and multiSelect all create a SelRect from getX, getY, getX1 and getY1 of an element and then copy sonoUnaLinea across. That second step is easy to forget, because leaving it out still compiles and still yields a rectangle. Having it in one place removes that trap for whoever writes the next selection path.

I see three distinct rules here, so I want separate small private methods and not one large one. The first is the minimum size of a box side, the second is adding an element together with its undo entry, and the third is making an element current. The last comes in two forms, one that reads the coordinates from the element and one that takes them from the caller, and I keep those apart on purpose.

The minimum-size rule becomes minEnd, which takes a start and an end and returns the end to use. I keep the comparison as it stands, end - minDim <= start, without rearranging it. With minDim 10 and a side starting at 50, an end of 55 gives 45 <= 50, so today x1 becomes 60, and minEnd(50, 55) also returns 60. An end of 61 gives 51 <= 50, which is false, so 61 survives in both versions.

The boundary and the reversed drag deserve the same care. An end of 60 gives 50 <= 50, which is true, and the result is 60 anyway, so the inclusive comparison is harmless. A leftward drag from 50 to 30 gives 20 <= 50 and ends at 60, which is the collapse to the minimum box that the comment in AddRect describes. One could argue that a reversed drag ought to be normalised instead, but that would change what users get, and it is not the purpose here. The comment moves with the rule, since it applies to all five box shapes and not only to the rectangle.

addLine must not use this rule. It adjusts a coordinate only when the two ends coincide, so a line can run in any direction. Passing it through minEnd would push every leftward or upward line into a small box. I leave its two comparisons alone and share only the steps that follow construction.

The adding step becomes insertNew, which does List.Add followed by storeDo with "I". Putting the two together expresses something the class depends on: an element that joins the drawing through these paths also gets an undo entry. CopySelected does the same pair for its copy, and the final loop of CopyMultiSelected does it for each collected copy, so both can use it as well. The loop still runs over newL after the first loop has finished, so the existing protection against changing List during enumeration is unaffected.

I considered letting insertNew call deSelect too, since every add method does that shortly before. I decide against it for two reasons. CopyMultiSelected inserts several copies in a row, and clearing the selection on each insertion would undo the current element it has just set and probably the selected state of the copies inserted before. Besides, the add methods clear the selection before constructing the element, and folding the call in would move it to after construction. That would matter if a constructor ever threw, so the call stays where it is.

The image box is the reason the insertion and the selection remain two calls in place of one combined finish. addImgBox records the insertion first, then tries to load the bitmap and assign img, and only then builds the selection rectangle and calls Select. Select probably takes a snapshot of the element for later undo, so running it before the image is assigned could leave that snapshot without the picture. With insertNew ahead of the loading and selectNew after it, the order is the one in place today, including the case where loading fails and the box remains without an image.

For freshly added shapes, selectNew takes x, y, x1 and y1 from the method and does not ask the element. It would be tempting to use the element-based form everywhere and drop these four arguments. But that only gives the same rectangle if every constructor stores its coordinates untouched, which I would have to check for each shape. It would also begin copying sonoUnaLinea for boxes, where the present code does not. Using the passed values avoids both questions.

addLine is the one add method that does copy sonoUnaLinea. I keep that assignment in addLine, directly after selectNew has created the rectangle. The flag is therefore set after Select on the element instead of before it. That is a swap inside the method, and Select takes no argument and is called on the element, not on the rectangle, so I expect no effect. By the time addLine returns, the rectangle carries the same flag as before.

The element-based form, setCurrent, serves the four remaining places. In CopyMultiSelected it runs once per copy, so the rectangle still ends up around the last copy made, and EndMoveResize is still called on _selectedElement right afterwards. In click and multiSelect the current element has already been chosen, so assigning _selectedElement again is redundant but harmless. In click the call stays after both Select calls, so the coordinates are read at the same moment as now.

Nothing changes for callers. The new methods are private, the public signatures keep their parameters and return types, and AddRect still returns the rectangle it created. No field is introduced, which matters in a class marked for serialization: methods do not alter what a saved drawing holds. The public minDim field is still read at each call, so a program that sets another value keeps seeing it applied.

Tests should pin the results, not the helpers. For each box shape I would add one with x from 50 to 55, 60, 61 and 30 and expect ends of 60, 60, 61 and 60, with the same checks on y. A line from 50 to 30 should keep its end at 30, and one from 30 to 30 should end at 40. After each add, the new shape should be _selectedElement and a single Undo should take it out of List. Copying two selected shapes should leave two separate undo steps and a rectangle around the second copy, and an image box with an unreadable path should still be added and selected.

@@ -59,17 +59,14 @@
 
                     o.Move(dx,dy);      // move the copy
                     newL.Add(o);        // add the copy to a new list
-                    _selectionRect = new SelRect(o.getX(),o.getY(),o.getX1(),o.getY1());
-                    _selectionRect.sonoUnaLinea = o.sonoUnaLinea;
-                    _selectedElement = o;
+                    setCurrent(o);
                     _selectedElement.EndMoveResize();
                 }
             }
 
             // in the end add all the new objects to the drawing
             foreach (Element o1 in newL) {
-                List.Add(o1);
-                storeDo( "I", o1);
+                insertNew(o1);
             }
         }
         #endregion ---------------
@@ -94,11 +91,8 @@
                 // All selection is cleared before the copy is added, so the copy becomes the only
                 // current element.
                 deSelect();
-                List.Add(copy);
-                storeDo("I", copy);
-                _selectionRect = new SelRect(copy.getX(), copy.getY(), copy.getX1(), copy.getY1());
-                _selectionRect.sonoUnaLinea = copy.sonoUnaLinea;
-                _selectedElement = copy;
+                insertNew(copy);
+                setCurrent(copy);
                 _selectedElement.EndMoveResize();
             }
         }
@@ -327,14 +321,43 @@
 
         #region Add Functions ---------------
 
+        /// <summary>
+        /// Returns the end coordinate to use for a box side, so that the side is never shorter
+        /// than minDim. Lines do not use this, because they may run in any direction.
+        /// </summary>
+        private int minEnd(int start, int end) {
+            // With minDim 10, a drag from 50 to 55 gives 60. A leftward drag to 30 also gives 60,
+            // so a reversed drag collapses to the minimum box.
+            if (end - minDim <= start)
+                return start + minDim;
+            return end;
+        }
+
+        /// <summary>
+        /// Adds an element to the drawing and records the insertion, so it can be undone. The
+        /// selection is left alone, because several copies may be inserted in a row.
+        /// </summary>
+        private void insertNew(Element e) {
+            List.Add(e);
+            storeDo("I", e);
+        }
+
+        /// <summary>
+        /// Makes a newly added element the current one, with the selection rectangle at the given
+        /// coordinates. This is separate from insertNew because an image box loads its image
+        /// between the two steps.
+        /// </summary>
+        private void selectNew(Element e, int x, int y, int x1, int y1) {
+            _selectionRect = new SelRect(x, y, x1, y1);
+            _selectedElement = e;
+            _selectedElement.Select();
+        }
+
         public Rect AddRect(int x, int y, int x1, int y1, 
             System.Drawing.Color penC, System.Drawing.Color fillC, float penW, bool filled, 
             string text, System.Drawing.Font font) {
-                // These lines enforce a minimum size. With minDim 10, a drag from x=50 to x1=55
-                // gives x1=60. A leftward drag to x1=30 also gives x1=60, so a reversed drag
-                // collapses to the minimum box.
-                if (x1 - minDim <= x) x1 = x + minDim;
-                if (y1 - minDim <= y) y1 = y + minDim;
+                x1 = minEnd(x, x1);
+                y1 = minEnd(y, y1);
                 deSelect();
                 Rect r = new Rect(x, y,
                     x1, y1, font);
@@ -343,18 +366,15 @@
                 r.FillColor= fillC;
                 r.Filled= filled;
                 r.Text = text;
-                List.Add(r);
-                storeDo("I", r);
-                _selectionRect = new SelRect(x, y, x1, y1);
-                _selectedElement = r;
-                _selectedElement.Select();
+                insertNew(r);
+                selectNew(r, x, y, x1, y1);
                 return r;
         }
 
         public void addArc(int x, int y, int x1, int y1, 
             System.Drawing.Color penC, System.Drawing.Color fillC, float penW, bool filled) {
-                if (x1 - minDim <= x) x1 = x + minDim;
-                if (y1 - minDim <= y) y1 = y + minDim;
+                x1 = minEnd(x, x1);
+                y1 = minEnd(y, y1);
                 deSelect();
                 GartaFen.Basic.Arc r = new GartaFen.Basic.Arc(x, y,
                     x1, y1);
@@ -362,11 +382,8 @@
                 r.PenWidth = penW;
                 r.FillColor= fillC;
                 r.Filled= filled;
-                List.Add(r);
-                storeDo("I", r);
-                _selectionRect = new SelRect(x, y, x1, y1);
-                _selectedElement = r;
-                _selectedElement.Select();
+                insertNew(r);
+                selectNew(r, x, y, x1, y1);
         }
 
         public void addLine(int x, int y, int x1, int y1, 
@@ -380,18 +397,15 @@
                     x1, y1);
                 r.PenColor = penC;
                 r.PenWidth = penW;
-                List.Add(r);
-                storeDo("I", r);
-                _selectionRect = new SelRect(x, y, x1, y1);
+                insertNew(r);
+                selectNew(r, x, y, x1, y1);
                 _selectionRect.sonoUnaLinea = r.sonoUnaLinea;
-                _selectedElement = r;
-                _selectedElement.Select();
         }
 
         public void addRRect(int x, int y, int x1, int y1,
             System.Drawing.Color penC, System.Drawing.Color fillC, float penW, bool filled) {
-                if (x1 - minDim <= x) x1 = x + minDim;
-                if (y1 - minDim <= y) y1 = y + minDim;
+                x1 = minEnd(x, x1);
+                y1 = minEnd(y, y1);
                 deSelect();
                 RRect r = new RRect(x, y,
                     x1, y1);
@@ -399,24 +413,20 @@
                 r.PenWidth = penW;
                 r.FillColor= fillC;
                 r.Filled= filled;
-                List.Add(r);
-                storeDo("I", r);
-                _selectionRect = new SelRect(x, y, x1, y1);
-                _selectedElement = r;
-                _selectedElement.Select();
+                insertNew(r);
+                selectNew(r, x, y, x1, y1);
         }
 
         public void addImgBox(int x, int y, int x1, int y1, string st, 
             System.Drawing.Color penC, float penW) {
-                if (x1 - minDim <= x) x1 = x + minDim;
-                if (y1 - minDim <= y) y1 = y + minDim;
+                x1 = minEnd(x, x1);
+                y1 = minEnd(y, y1);
                 deSelect();
                 GartaFen.Basic.ImgBox r = new ImgBox(x, y,
                     x1, y1);
                 r.PenColor = penC;
                 r.PenWidth = penW;
-                List.Add(r);
-                storeDo("I", r);
+                insertNew(r);
                 // If the bitmap cannot be created from st, the box stays in the drawing with no
                 // image assigned. Its insertion is already recorded.
                 if (st != null)  {
@@ -425,15 +435,13 @@
                         r.img = b;
                     } catch {} 
                 }
-                _selectionRect = new SelRect(x, y, x1, y1);
-                _selectedElement = r;
-                _selectedElement.Select();
+                selectNew(r, x, y, x1, y1);
         }
 
         public void addEllipse(int x, int y, int x1, int y1,
             System.Drawing.Color penC, System.Drawing.Color fillC, float penW, bool filled) {
-                if (x1 - minDim <= x) x1 = x + minDim;
-                if (y1 - minDim <= y) y1 = y + minDim;
+                x1 = minEnd(x, x1);
+                y1 = minEnd(y, y1);
                 deSelect();
                 GartaFen.Basic.Ell r = new GartaFen.Basic.Ell(x, y,
                     x1, y1);
@@ -441,17 +449,24 @@
                 r.PenWidth = penW;
                 r.FillColor= fillC;
                 r.Filled= filled;
-                List.Add(r);
-                storeDo("I", r);
-                _selectionRect = new SelRect(x, y, x1, y1);
-                _selectedElement = r;
-                _selectedElement.Select();
+                insertNew(r);
+                selectNew(r, x, y, x1, y1);
         }
 
         #endregion ---------------
 
 
         #region Select Functions
+        /// <summary>
+        /// Makes an element the current one and puts the selection rectangle around it, using the
+        /// element's own coordinates.
+        /// </summary>
+        private void setCurrent(Element e) {
+            _selectionRect = new SelRect(e.getX(), e.getY(), e.getX1(), e.getY1());
+            _selectionRect.sonoUnaLinea = e.sonoUnaLinea;
+            _selectedElement = e;
+        }
+
         /// Clicked on a point
         public void click(int x, int y, System.Windows.Forms.RichTextBox r) {
             _selectionRect = null;
@@ -467,8 +482,7 @@
                 _selectedElement.Selected = true;
                 _selectedElement.Select();
                 _selectedElement.Select(r);
-                _selectionRect = new SelRect(_selectedElement.getX(), _selectedElement.getY(), _selectedElement.getX1(), _selectedElement.getY1());
-                _selectionRect.sonoUnaLinea = _selectedElement.sonoUnaLinea;
+                setCurrent(_selectedElement);
             }
         }
 
@@ -491,8 +505,7 @@
             // The selection rectangle surrounds only the last element hit, even when several are
             // selected.
             if (_selectedElement != null) {
-                _selectionRect = new SelRect(_selectedElement.getX(), _selectedElement.getY(), _selectedElement.getX1(), _selectedElement.getY1());
-                _selectionRect.sonoUnaLinea = _selectedElement.sonoUnaLinea;
+                setCurrent(_selectedElement);
             }
         }
         #endregion ---------------
